A task configuration's XML settings control whether a synchronization deletes removed items and whether it only updates existing ones. Today these options count as switched on only when the attribute says true. XML also allows a boolean to be written as 1 or 0, and an option set to 1 is silently treated as off, so the run does something other than what the settings say. Please accept 1 and 0 for both options, under every attribute name already supported. Settings written as true or false must keep their meaning, and any other text must still leave the option off.

Both options are read from attributes of the settings element and handed to Boolean.TryParse. That method knows only the words true and false, in any casing and with surrounding white space ignored. For anything else it returns false and also writes false to its out argument. The return value is not looked at here, so an unreadable value and a deliberate false end up identical. That is a sensible fallback for nonsense, but 1 is not nonsense in XML: the schema boolean type has exactly four spellings, true, false, 1 and 0.

Take a settings element with DeleteRemovedItems="1" and OnlyUpdateExistingItems="true". Under the present lines the first parse fails and deleteRemovedItems is false, while onlyUpdateExistingItems is true. Nothing tells the author that half of the settings was ignored. With the new reading both are true. A value of 0 gives false today only because it fails to parse; afterwards it gives the same false, but as a documented spelling.

The obvious candidate from the platform is XmlConvert.ToBoolean, which accepts all four spellings. I decide against using it in place of Boolean.TryParse, because it is case-sensitive and throws on other text. A stored "True" works now and would start to throw. The surrounding catch would swallow that exception, and if it came from the first option, the second would never be read. So Boolean.TryParse stays as the first step, and only text it rejects is compared with 1. Every value that parses today therefore keeps its result.

The two reads are already the same three statements with different names, and adding the extra spelling to each would double the repetition. I move the read into one private method, ReadBooleanOption, which takes the settings element and the two accepted attribute names and returns the flag. That way the options cannot drift apart in what they accept. The xmlAttributes list goes away, since the method can walk the element's attributes directly.

The choice between attribute names has to survive the move. Today the first attribute in attribute order that carries either name wins, and the other is ignored. The new method filters on both names in a single pass, so this still holds: with DeleteIssues="0" written before DeleteRemovedItems="true", the result is false before and after. Looking up one name and then falling back to the other would look tidier, but it would turn that case into true, which nobody asked for.

White space needs a small decision. Boolean.TryParse tolerates it around the words, so " True " is on today; it would be odd if " 1 " were off. I trim before comparing with 1. I stop at the XML spellings, though: an element with OnlyUpdateElements="yes" gives false now and still does, and so do an empty value, 10 and 01. An absent attribute returns false as well, matching the value the flags start with.

One consequence deserves to be said openly. A saved task that already contains DeleteRemovedItems="1" or DeleteIssues="1" does not delete today and will ask for deletion from now on. That is what the text says and what is wanted, but it and a 1 in the only-update option are the two cases where an existing setting changes its effect, so they belong in the release notes. I know of one service that receives the two values as out arguments of GetConfigurationsForSynchronization, under names of its own; that call compiles as before, because no signature changes.

The comments need to follow, because the summary speaks of an unparsable value and the inline comment says that any text other than true sets the flag to false. A test should cover each of the four attribute names with 1, 0, true, True and yes, then " 1 " with spaces, an absent attribute, and both names together in either order. It should also check that an unreadable first option leaves the second one correctly read.

@@ -3,7 +3,8 @@
  * control it: deleting removed items and only updating existing ones. The sources are tried in a
  * fixed order: an Azure synchronization dialog, then an import/export dialog, then the context
  * entity itself as a configuration, and finally a task configuration, whose options are read from
- * its XML settings. An empty result ends the call with an exception that carries a message key.
+ * its XML settings, written as true/false or as 1/0. An empty result ends the call with an
+ * exception that carries a message key.
  */
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -94,7 +95,8 @@
 
       /// <summary>
       /// Reads the two flags from the task's XML settings. Each flag falls back to false on
-      /// unparsable text, a wrong root element, a missing settings element or an unparsable value.
+      /// unparsable text, a wrong root element, a missing settings element or a value that is
+      /// neither true/false nor 1/0.
       /// </summary>
       private static void GetSynchronizationParameterFromTaskConfigurations( string extendedTaskConfigurationString, out bool deleteRemovedItems, out bool onlyUpdateExistingItems )
       {
@@ -129,23 +131,35 @@
             }
             if ( xmlImportSetting != null )
             {
-               List<XAttribute> xmlAttributes = xmlImportSetting.Attributes().ToList();
-
-               // Either attribute name is accepted, and if both appear, the one that comes first
-               // in attribute order is used. Boolean.TryParse accepts 'true' or 'True'; any other
-               // text, such as 'yes', sets the flag to false.
-               var xmlAttributeDeleteElements = xmlAttributes.Where( x => x.Name == "DeleteRemovedItems" || x.Name=="DeleteIssues").ToList().FirstOrDefault();
-               if ( xmlAttributeDeleteElements != null )
-                  Boolean.TryParse( xmlAttributeDeleteElements.Value, out deleteRemovedItems );
-
-               var xmlAttributeOnlyUpdateElements = xmlAttributes.Where( x => x.Name == "OnlyUpdateExistingItems" || x.Name=="OnlyUpdateElements").ToList().FirstOrDefault();
-               if ( xmlAttributeOnlyUpdateElements != null )
-                  Boolean.TryParse( xmlAttributeOnlyUpdateElements.Value, out onlyUpdateExistingItems );
+               // Each option can be given under either of two attribute names.
+               deleteRemovedItems = ReadBooleanOption( xmlImportSetting, "DeleteRemovedItems", "DeleteIssues" );
+               onlyUpdateExistingItems = ReadBooleanOption( xmlImportSetting, "OnlyUpdateExistingItems", "OnlyUpdateElements" );
             }
          }
          catch
          {
          }
       }
+
+
+      /// <summary>
+      /// Reads one option from the attributes of the settings element. Either attribute name is
+      /// accepted, and if both appear, the one that comes first in attribute order is used.
+      /// A missing attribute gives false.
+      /// </summary>
+      private static bool ReadBooleanOption( XElement xmlSettings, string attributeName, string alternativeAttributeName )
+      {
+         XAttribute xmlAttribute = xmlSettings.Attributes().FirstOrDefault( x => x.Name == attributeName || x.Name == alternativeAttributeName );
+         if ( xmlAttribute == null )
+            return false;
+
+         // Boolean.TryParse accepts 'true' and 'false' in any casing.
+         bool parsedValue;
+         if ( Boolean.TryParse( xmlAttribute.Value, out parsedValue ) )
+            return parsedValue;
+
+         // XML also allows '1' and '0' for a boolean. Any other text, such as 'yes', gives false.
+         return xmlAttribute.Value.Trim() == "1";
+      }
    }
 }
